Nothing stops an offline shipment line allocation from being saved with a negative quantity, a negative main-unit quantity or a negative units-per-package value. Such rows are stored without complaint and only show up later as wrong totals. The database should refuse these values when they are written, and the error should name the amount that broke the rule.

Each of the three decimal amounts, `UnitsPerPackage`, `Quantity` and `MainUOMQuantity`, is mapped only as a NUMERIC column with precision 18 and scale 6. Precision and scale limit how many digits fit, but they say nothing about the sign. A value of -5 fits the column just as well as 5. When a bug in an offline sync or a careless import writes a negative amount, the insert succeeds. The mistake surfaces much later, far from its cause, when some report or stock calculation adds it up. There is no error at the point where the bad data enters.

I want the failure to happen at save time, with a message that points at the column. A named check constraint per amount does this. When a violating row is saved, EF Core raises a `DbUpdateException`. The provider's inner message names the constraint, for example `CK_OfflineShipmentLineAllocations_Quantity_NotNegative`, so the log line already says which amount was wrong and what the rule was. I choose one constraint per column rather than a single combined expression, because a combined one would only say that "something" was negative. I register them through `builder.ToTable(t => ...)` because the entity-builder overload of `HasCheckConstraint` is obsolete in current EF Core. That call does not change the table name that the base configuration probably sets. Validation in the entity or in a service would also help, but it lives outside this mapping. It would not protect against writes that bypass that code path, and data annotations such as a range are not enforced by EF on save anyway.

The rule is `>= 0`, not `> 0`. Zero is a plausible value for an allocation that has been emptied, and I do not want to reject rows that are legitimate today. The SQL expressions use the bare column names, just as the index filters already do with `IsDeleted` and `ProductId`, so they rely on the same naming. A NULL amount makes a CHECK expression unknown, not false, so it passes. That keeps the constraints harmless even if some of these properties are nullable. The header comment, which lists what the mapping guarantees, has to mention the new rule.

Take a row with `Quantity` = -5 and the other amounts at 0. Today it is stored as -5.000000. With the constraints in place, `SaveChanges` throws, and the message names the Quantity constraint. A row with `Quantity` = 0 and `UnitsPerPackage` = 12 is stored exactly as before. So is a row whose `MainUOMQuantity` is NULL. Valid data sees no difference.

The generated migration adds three constraints. Before it is applied, existing rows probably need a check for negative amounts, because any such row would make the constraint creation fail. A test against a relational provider should pin down two things. Saving each amount as -1 must throw, with that column's constraint name in the message, and saving 0 must succeed. The in-memory provider does not enforce check constraints, so it cannot serve for this. A model-level test can also assert that the entity type carries exactly these three constraint names.

@@ -1,7 +1,8 @@
 /*
  * Maps OfflineShipmentLineAllocation, a row that ties an offline shipment line to a product, a
- * packaging and two units of measure. Its three decimal amounts are stored as NUMERIC. None of its
- * four outgoing references cascade on delete, and both indexes skip rows whose IsDeleted is not 0.
+ * packaging and two units of measure. Its three decimal amounts are stored as NUMERIC, and named
+ * check constraints make the database refuse a negative value in any of them. None of its four
+ * outgoing references cascade on delete, and both indexes skip rows whose IsDeleted is not 0.
  */
 using Bralebex.Core.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,24 @@
                    .HasPrecision(18, 6)
                    .HasColumnType("NUMERIC");
 
+            // Precision and scale do not stop negative amounts, which would otherwise be stored
+            // silently and only show up later as wrong totals. Each check has its own name, so the
+            // error raised on save says which amount broke the rule. A NULL amount passes.
+            builder.ToTable(t =>
+            {
+                t.HasCheckConstraint(
+                    "CK_OfflineShipmentLineAllocations_UnitsPerPackage_NotNegative",
+                    "UnitsPerPackage >= 0");
+
+                t.HasCheckConstraint(
+                    "CK_OfflineShipmentLineAllocations_Quantity_NotNegative",
+                    "Quantity >= 0");
+
+                t.HasCheckConstraint(
+                    "CK_OfflineShipmentLineAllocations_MainUOMQuantity_NotNegative",
+                    "MainUOMQuantity >= 0");
+            });
+
             builder.HasOne(c => c.Product)
                    .WithMany()
                    .HasForeignKey(c => c.ProductId)
